The level-fragment editor tests cover only one split: hiding the middle element of a five-element floor. Nothing checks a hidden first or last element, two gaps, or neighbouring hidden elements. Nothing checks that a repeated UpdateLevel leaves the same colliders, or that showing everything again restores the one full-width collider. The pixel-scale test claims "any pixel scale" but tries only 200, and the reconnect-all check looks at just one fragment's floor. These tests need to pin down the collider runs and end caps for each of these layouts, so that layout regressions in the editor show up.

The fragment tests build a five-element floor from fixed sprite sizes. Middles are 128 pixels wide and caps are 64, so middles sit 1.28 apart and a cap sits 0.96 from its middle. A run of n middles with its two caps is therefore 1.28 × n + 1.28 wide. Its left edge is 1.28 before the first middle and its right edge is 1.28 after the last. Every expected number I want follows from that rule, the same way the existing expected numbers do.

Today the split test hides element 2, calls UpdateLevel, and checks two colliders 3.84 wide centred at 0.64 and 4.48. It does this by mapping the colliders through Math.Round inline. It then shows element 2 again and checks only that element 1's right cap is gone and that one collider remains. It does not check the width or centre of that collider. A rejoin that left a 3.84 collider somewhere would pass. Runs that leave out the first or last element of the fragment are never exercised either, and those are the interesting boundary cases for the cap logic. The first and last elements already own the outer caps, so hiding one of them has to move a cap onto its neighbour.

I want a data-driven check of the floor runs, so I first factor the rounding into two small helpers next to Colliders. Widths and Centres return the rounded size.x and localPosition.x of each LevelCollider in the order GetComponentsInChildren gives them. The split test already relies on that order when it expects 0.64 before 4.48. Rewriting the split test's two Select lines through these helpers keeps the same expected arrays, so no check is loosened. The now-unused local array goes away. In the same test I replace the lone Assert.Single after re-showing with an equality on the widths and centres, { 7.68 } and { 2.56 }. That is strictly stronger, because a one-element array comparison also pins the count. I also check that element 3's left cap is destroyed as well as element 1's right cap. I use == against null, as the existing comment explains for Unity objects.

The new theory takes the hidden indices, the expected widths and the expected centres. Take hidden { 0 }: the run is elements 1 to 4. It starts at 1.28 − 1.28 = 0 and ends at 5.12 + 1.28 = 6.4, so the width is 6.4 and the centre 3.2. Hidden { 4 } gives elements 0 to 3, spanning −1.28 to 5.12, so 6.4 wide and centred at 1.92. Hidden { 1, 2 } leaves element 0 alone and elements 3 and 4 together. Those are 2.56 wide centred at 0, and 3.84 wide spanning 2.56 to 6.4, centred at 4.48. Hidden { 1, 3 } leaves three single-element runs, each 2.56 wide, centred at 0, 2.56 and 5.12. Under the present lines none of these layouts is run at all. With the new lines each is checked right after UpdateLevel.

Inside each case I call UpdateLevel a second time with nothing changed and expect identical arrays. The global-controller test already shows that duplicate colliders on reconnect are a known concern. UpdateLevel is the method the editor calls over and over, so it deserves the same guarantee. The case then shows every hidden element again and expects the single 7.68-wide collider at 2.56. That ties the round trip back to the numbers the first T1 test already asserts after generateLevel.

xUnit accepts array arguments in InlineData, so int[] and float[] parameters work without a member data source. I keep the expected values as float literals. The helpers cast the rounded double back to float, so 6.4f compares exactly with (float)Math.Round(…, 4). A centre that rounds to negative zero still equals 0f, because float equality treats the two zeros as equal.

The theory checks colliders but not caps, so I add a fact for caps at the fragment ends. It hides elements 0 and 4 together. Element 1 must then get a left cap at −0.96 tagged "Left", and element 3 a right cap at 0.96. The one collider spans elements 1 to 3: three middles plus two caps, 3.84 + 1.28 = 5.12, from 0 to 5.12, centred at 2.56. Showing both ends again must destroy those inner caps, so both compare equal to null. Element 0 must get back a cap tagged "Left", and element 4 a right cap at 0.96. I don't assert anything about the caps of the hidden elements themselves while they are hidden. Whether they are destroyed or just sit under an inactive middle is not something these tests should fix.

I place this fact right after the first T1 test and before the split test. That keeps the end-cap case beside the test that first establishes the −0.96 and 0.96 cap positions. The theory goes after the split test, since it generalises that test.

The pixel-scale test's name says "any pixel scale", but it is a single fact at 200. The comment gives the rule: heightOffsetUpper plus upperPlatformSpriteOffset divided by pixelScale. I turn it into a theory that keeps the 200 → 2.2 case and adds 100 → 2.4 and 50 → 2.8. Each is 2 + 40 / scale. The parameter is an int, which assigns cleanly whether pixelScale is declared int or float. The comment is rewritten to state the rule for every row rather than for 200 alone, so it stays true. Both checks, after generateLevel and after UpdateLevel, remain for every case.

In the global-controller test, reconnectAll is followed by a check on the second fragment's floor only. The comment explains why: duplicates are the risk. That risk applies equally to the first fragment and to the upper row, which ReconnectLevel also refills. I replace the single check with a loop over both creators that asserts one floor collider and one upper collider each. The original assertion is still inside that loop, so nothing is dropped, and the comment is reworded to match. The earlier foreach in that test also uses the name creator. The two loops are sibling scopes, so reusing the name compiles.

Everything the new cases call is already called the same way elsewhere in the file. That includes BuildFragmentCreator, generateLevel, UpdateLevel, LevelElements[i].Middle.SetActive, LeftEnd and RightEnd with their transforms and tags, Colliders, floorParent and upperParent. Only the two helpers are new, and they are private static methods of the test class. No production name changes, and the tests outside T1 are untouched.

One assumption worth stating: the theory's expected ordering assumes UpdateLevel creates one collider per run from left to right. That is the ordering the existing split test already assumes, so I am not adding a new dependency on it. The one-element runs in the { 1, 3 } case are the least exercised path. Such a run has both caps on one middle, which no existing test produces. If the cap logic ever decides a lone middle is too short for two caps, this case is where it will show.

I also keep the comment style of the file. Every block of expected numbers gets a short sentence deriving it from the sprite sizes, so a reader can recheck 3.2 or 1.92 without running anything. The theory gets a summary comment stating the width rule once, rather than repeating it per case.

@@ -81,6 +81,18 @@
         return parent.GetComponentsInChildren<BoxCollider2D>().Where(c => c.CompareTag("LevelCollider")).ToArray();
     }
 
+    static float[] Widths(GameObject parent)
+    {
+        // Collider widths and centres are rounded to four places so whole runs can be compared as
+        // arrays, in the order the colliders sit under the parent.
+        return Colliders(parent).Select(c => (float)Math.Round(c.size.x, 4)).ToArray();
+    }
+
+    static float[] Centres(GameObject parent)
+    {
+        return Colliders(parent).Select(c => (float)Math.Round(c.transform.localPosition.x, 4)).ToArray();
+    }
+
     [Fact]
     public void T1_GenerateLevelBuildsAFragmentWithMarkersElementsCapsAndColliders()
     {
@@ -124,6 +136,35 @@
     }
 
     [Fact]
+    public void T1_HidingAnEndElementMovesItsCapOntoTheNeighbour()
+    {
+        LevelFragmentCreator creator = BuildFragmentCreator();
+        creator.generateLevel();
+        // With elements 0 and 4 hidden, element 1 starts the run and element 3 ends it, so each
+        // takes a cap 0.96 from its middle.
+        creator.LevelElements[0].Middle.SetActive(false);
+        creator.LevelElements[4].Middle.SetActive(false);
+        creator.UpdateLevel();
+        Assert.Equal(-0.96f, creator.LevelElements[1].LeftEnd.transform.localPosition.x, 4);
+        Assert.Equal("Left", creator.LevelElements[1].LeftEnd.tag);
+        Assert.Equal(0.96f, creator.LevelElements[3].RightEnd.transform.localPosition.x, 4);
+        // Three middles plus two caps, 3.84 + 1.28 = 5.12, spanning 0 to 5.12 and centred at 2.56.
+        Assert.Equal(new[] { 5.12f }, Widths(creator.floorParent));
+        Assert.Equal(new[] { 2.56f }, Centres(creator.floorParent));
+
+        // Showing both ends again gives the outer caps back to elements 0 and 4 and removes the
+        // inner ones. == is used because a destroyed cap only compares equal to null through
+        // Unity's overload.
+        creator.LevelElements[0].Middle.SetActive(true);
+        creator.LevelElements[4].Middle.SetActive(true);
+        creator.UpdateLevel();
+        Assert.True(creator.LevelElements[1].LeftEnd == null);
+        Assert.True(creator.LevelElements[3].RightEnd == null);
+        Assert.Equal("Left", creator.LevelElements[0].LeftEnd.tag);
+        Assert.Equal(0.96f, creator.LevelElements[4].RightEnd.transform.localPosition.x, 4);
+    }
+
+    [Fact]
     public void T1_AHiddenElementSplitsTheRunWithNewCapsAndReconnectFindsTheFragmentAgain()
     {
         LevelFragmentCreator creator = BuildFragmentCreator();
@@ -134,18 +175,20 @@
         creator.UpdateLevel();
         Assert.Equal(0.96f, creator.LevelElements[1].RightEnd.transform.localPosition.x, 4);
         Assert.Equal(-0.96f, creator.LevelElements[3].LeftEnd.transform.localPosition.x, 4);
-        BoxCollider2D[] floor = Colliders(creator.floorParent);
         // Each run is two middles plus two caps, 2.56 + 1.28 = 3.84. The first run spans -1.28 to
         // 2.56 (centre 0.64) and the second spans 2.56 to 6.4 (centre 4.48).
-        Assert.Equal(new[] { 3.84f, 3.84f }, floor.Select(c => (float)Math.Round(c.size.x, 4)));
-        Assert.Equal(new[] { 0.64f, 4.48f }, floor.Select(c => (float)Math.Round(c.transform.localPosition.x, 4)));
+        Assert.Equal(new[] { 3.84f, 3.84f }, Widths(creator.floorParent));
+        Assert.Equal(new[] { 0.64f, 4.48f }, Centres(creator.floorParent));
 
         creator.LevelElements[2].Middle.SetActive(true);
         creator.UpdateLevel();
         // This uses == rather than Assert.Null because Unity overloads == so that a destroyed
-        // object compares equal to null while the C# reference is still set.
+        // object compares equal to null while the C# reference is still set. Both inner caps go,
+        // and the runs join back into the single 7.68-wide collider centred at 2.56.
         Assert.True(creator.LevelElements[1].RightEnd == null);
-        Assert.Single(Colliders(creator.floorParent));
+        Assert.True(creator.LevelElements[3].LeftEnd == null);
+        Assert.Equal(new[] { 7.68f }, Widths(creator.floorParent));
+        Assert.Equal(new[] { 2.56f }, Centres(creator.floorParent));
 
         // After DisconnectLevel the creator holds no fragment. ReconnectLevel then refills five
         // elements, three upper elements, caps and one collider per row without generateLevel
@@ -173,19 +216,54 @@
         Assert.Null(creator.LevelElements);
     }
 
-    [Fact]
-    public void T1_TheUpperRowKeepsItsPlaceAtAnyPixelScale()
+    /// <summary>
+    /// With middles 1.28 apart and caps 0.64 wide, each visible run reaches 1.28 before its first
+    /// middle and 1.28 after its last, so a run of n middles is 1.28 × n + 1.28 wide.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0 }, new[] { 6.4f }, new[] { 3.2f })]
+    [InlineData(new[] { 4 }, new[] { 6.4f }, new[] { 1.92f })]
+    [InlineData(new[] { 1, 2 }, new[] { 2.56f, 3.84f }, new[] { 0f, 4.48f })]
+    [InlineData(new[] { 1, 3 }, new[] { 2.56f, 2.56f, 2.56f }, new[] { 0f, 2.56f, 5.12f })]
+    public void T1_EveryVisibleRunGetsOneFloorColliderOverItsMiddlesAndCaps(int[] hidden, float[] widths, float[] centres)
     {
         LevelFragmentCreator creator = BuildFragmentCreator();
-        // At pixelScale 200 the 40-pixel sprite offset adds 40 / 200 = 0.2, so the upper row sits
-        // at 2 + 0.2 = 2.2. A later UpdateLevel must not shift it.
-        creator.pixelScale = 200;
+        creator.generateLevel();
+        foreach (int index in hidden)
+            creator.LevelElements[index].Middle.SetActive(false);
+        creator.UpdateLevel();
+        Assert.Equal(widths, Widths(creator.floorParent));
+        Assert.Equal(centres, Centres(creator.floorParent));
+        // A second UpdateLevel with nothing changed must rebuild the same runs, not add to them.
+        creator.UpdateLevel();
+        Assert.Equal(widths, Widths(creator.floorParent));
+        Assert.Equal(centres, Centres(creator.floorParent));
+
+        // Showing every element again joins the runs back into the single 7.68-wide collider
+        // centred at 2.56.
+        foreach (int index in hidden)
+            creator.LevelElements[index].Middle.SetActive(true);
+        creator.UpdateLevel();
+        Assert.Equal(new[] { 7.68f }, Widths(creator.floorParent));
+        Assert.Equal(new[] { 2.56f }, Centres(creator.floorParent));
+    }
+
+    [Theory]
+    [InlineData(200, 2.2f)]
+    [InlineData(100, 2.4f)]
+    [InlineData(50, 2.8f)]
+    public void T1_TheUpperRowKeepsItsPlaceAtAnyPixelScale(int pixelScale, float expected)
+    {
+        LevelFragmentCreator creator = BuildFragmentCreator();
+        // The 40-pixel sprite offset adds 40 / pixelScale, so the upper row sits at 2 + 0.2 = 2.2
+        // at pixelScale 200, at 2.4 at 100 and at 2.8 at 50. A later UpdateLevel must not shift it.
+        creator.pixelScale = pixelScale;
         creator.heightOffsetUpper = 2;
         creator.upperPlatformSpriteOffset = 40;
         creator.generateLevel();
-        Assert.Equal(2.2f, creator.upperParent.transform.localPosition.y, 4);
-        creator.UpdateLevel();
-        Assert.Equal(2.2f, creator.upperParent.transform.localPosition.y, 4);
+        Assert.Equal(expected, creator.upperParent.transform.localPosition.y, 4);
+        creator.UpdateLevel();
+        Assert.Equal(expected, creator.upperParent.transform.localPosition.y, 4);
     }
 
     [Fact]
@@ -215,10 +293,14 @@
             Assert.Equal(3f, creator.upperParent.transform.localPosition.y);
             Assert.Equal(0.32f, Colliders(creator.floorParent)[0].size.y, 4);
         }
-        // reconnectAll reconnects each fragment again, and the second one must still end with a
-        // single floor collider, not a duplicate.
+        // reconnectAll reconnects each fragment again, and each one must still end with a single
+        // floor collider and a single upper collider, not duplicates.
         global.reconnectAll();
-        Assert.Single(Colliders(second.floorParent));
+        foreach (LevelFragmentCreator creator in new[] { first, second })
+        {
+            Assert.Single(Colliders(creator.floorParent));
+            Assert.Single(Colliders(creator.upperParent));
+        }
     }
 
     [Fact]
